MusicScript's state handler repeats the same small steps in several places. Stopping the water and ambience sources appears in two cases. "Set a clip, then play it" is written out three times. The menu track is identified by a bare index 0 in two spots. The fade durations are literal numbers, and a comment has to explain them. Worst of all, returning to the menu works by calling Unity's Start message by hand. Tidy this so each idea is stated once and the menu switch no longer goes through a lifecycle callback. Every audible behaviour and the public fields must stay exactly as they are.

The component reacts to GameManager.OnGameStateChange with a switch over four states. Each branch does a little audio bookkeeping. LevelSelect fades to mainSnapshotNormal over 3 seconds, stops waterSource and backgroundSource, and starts the world track if musicSource still holds musicClip[0]. Playing fades to mainAmbientSnapshot over 5 seconds, starts the water loop and calls Background. Paused fades to mainSnapshotPause over 3 seconds. ExitToMenu stops the same two sources again and then calls Start().

Nothing here is broken. The problem is that the same intent is spelled out in several places. The pair "waterSource.Stop(); backgroundSource.Stop();" occurs twice. Music, Background and Start each assign a clip to a source and then call Play on that source. The menu track is referred to as musicClip[0] both in the LevelSelect check and in Start. If someone adds a third ambient source, or moves the menu track, they have to find every copy, and missing one would leave a loop playing under the menu.

The call to Start() from ExitToMenu is the awkwardest part. Start is a Unity message that the engine invokes once. Reusing it as an ordinary method means that anyone who later puts real one-time setup in Start would also run that setup on every exit to the menu. The comment "Start is reused to switch back to the menu track" exists only to warn about this, which is a sign the code should say it directly. I want a method whose name states the intent, say PlayMenuMusic. Start and the ExitToMenu branch will both call it, and the warning comment goes away because it no longer describes anything.

For clip playback I will add one helper, PlayClip, which takes an AudioSource and an AudioClip, assigns the clip and plays it. Music, Background and PlayMenuMusic become one-line calls to it. It can be static because it touches only its arguments. For stopping the ambience I will add StopAmbience, which stops waterSource and then backgroundSource in the same order the branches use now. LevelSelect and ExitToMenu will both call it.

The menu-track check gets a name too. IsMenuMusicLoaded compares musicSource.clip with musicClip[menuTrack], where menuTrack is a private const set to 0. PlayMenuMusic uses the same constant, so the index that means "menu" exists in one place. I considered a boolean field that records whether the menu music is playing. That would add state that could drift from what the source actually holds. Comparing against the loaded clip is what the code does today, and I keep it.

The fade durations become two constants: snapshotFadeTime at 3f, used for both level select and pause, and playFadeTime at 5f for entering play. The existing comment says transitions take 3 seconds in one branch and 5 when play starts. I move that statement next to the constants, where it stays true however the switch is rearranged. The values are unchanged, so every TransitionTo call receives the same number it does now.

I am deliberately leaving several things alone. Music, Background and Start keep their names. Start must keep its name so Unity still calls it, and the others are referenced within the class. The world-track offset stays as SelectedWorld+1, with its comment reworded only to refer to the menu track. Folding menuTrack into that arithmetic would read worse and say nothing new. The public fields are untouched, and so are instance, the Awake singleton logic, the OnEnable/OnDisable subscription and the unused GetRandomTime, GetRandomTune and ambient members. The setup code that builds this component assigns musicSource, backgroundSource, waterSource, musicClip, backgroundClip and the three snapshots by those names, so the names have to stay. The switch keeps its braced-case style.

Ordering matters for anything audible, so I check it branch by branch. In LevelSelect the snapshot transition still comes first, then water stops, then background stops, then the conditional Music call. In ExitToMenu water stops, background stops, and only then does the menu track start, exactly as before. Playing is unchanged apart from the constant. PlayClip sets the clip before Play, as each inlined version does today.

Here is a concrete case. The setup fills musicClip with MenuMusic, World1Music, World2Music and World3Music, and backgroundClip with the three world ambiences. Suppose SelectedWorld is 1 and musicSource holds MenuMusic when LevelSelect arrives. Today the check musicSource.clip == musicClip[0] is true, so Music assigns musicClip[2], World2Music, and plays it. Under the new lines IsMenuMusicLoaded returns true for the same reason and PlayClip plays musicClip[2]. The result is identical. If LevelSelect arrives a second time while World2Music is loaded, both versions skip Music and let the track continue.

A second case is ExitToMenu after playing world 1. Today water and background stop, then Start assigns musicClip[0] and plays it. Under the new lines StopAmbience stops the same two sources and PlayMenuMusic assigns musicClip[menuTrack], which is musicClip[0], and plays it. Start itself now just delegates to PlayMenuMusic, so the first scene load still begins on the menu track.

Edge cases stay as they were. An out-of-range SelectedWorld still throws on the array index in Music or Background, because I add no guard and change no indexing. A null musicSource fails in PlayClip instead of inside Start, and in IsMenuMusicLoaded instead of the inline LevelSelect check, at the same moment and with the same exception type. Because PlayClip is static and takes the source explicitly, no method can accidentally play a clip on the wrong source through a shared field.

A test should pin down the observable sequence. After LevelSelect with the menu clip loaded, musicSource.clip should equal musicClip[SelectedWorld + 1] and both ambient sources should be stopped. A repeat LevelSelect should leave the clip unchanged. After Playing, backgroundSource.clip should equal backgroundClip[SelectedWorld]. After ExitToMenu, musicSource.clip should be musicClip[0] and the water and ambience sources should not be playing. The same assertions should hold before and after the restructuring.

@@ -19,6 +19,12 @@
     public AudioSource waterSource;
 
     public static MusicScript instance;
+
+    // musicClip[menuTrack] is the menu track; world tracks follow it.
+    const int menuTrack = 0;
+    // Snapshot transitions take 3 seconds for level select and pause, and 5 when play starts.
+    const float snapshotFadeTime = 3f;
+    const float playFadeTime = 5f;
 
     int ambient;    
 
@@ -47,33 +53,29 @@
         {
             case GameManager.GameState.LevelSelect:
                 {
-                    // Snapshot transitions take 3 seconds here and 5 when play starts.
-                    mainSnapshotNormal.TransitionTo(3f);
-                    waterSource.Stop();
-                    backgroundSource.Stop();
-                    // The world track replaces the menu track only when clip 0 is loaded, so
+                    mainSnapshotNormal.TransitionTo(snapshotFadeTime);
+                    StopAmbience();
+                    // The world track replaces the menu track only when the menu track is loaded, so
                     // returning to level select within a world leaves the current music playing.
-                    if (musicSource.clip == musicClip[0]) Music();
+                    if (IsMenuMusicLoaded()) Music();
                 }
                 break;
             case GameManager.GameState.Playing:
                 {
-                    mainAmbientSnapshot.TransitionTo(5f);
+                    mainAmbientSnapshot.TransitionTo(playFadeTime);
                     waterSource.Play();
                     Background();
                 }
                 break;
             case GameManager.GameState.Paused:
                 {
-                    mainSnapshotPause.TransitionTo(3f);
+                    mainSnapshotPause.TransitionTo(snapshotFadeTime);
                 }
                 break;
             case GameManager.GameState.ExitToMenu:
                 {
-                    waterSource.Stop();
-                    backgroundSource.Stop();
-                    // Start is reused to switch back to the menu track.
-                    Start();
+                    StopAmbience();
+                    PlayMenuMusic();
                 }
                 break;
         }
@@ -81,22 +83,41 @@
 
     void Music()
     {
-        // Clip 0 is the menu track, so world 0 uses musicClip[1]; backgroundClip has no such
+        // The menu track occupies clip 0, so world 0 uses musicClip[1]; backgroundClip has no such
         // offset.
-        musicSource.clip = musicClip[Settings.instance.SelectedWorld+1];
-        musicSource.Play();
+        PlayClip(musicSource, musicClip[Settings.instance.SelectedWorld+1]);
     }
 
     void Background()
     {
-        backgroundSource.clip = backgroundClip[Settings.instance.SelectedWorld];
-        backgroundSource.Play();
+        PlayClip(backgroundSource, backgroundClip[Settings.instance.SelectedWorld]);
     }
 
     void Start()
     {
-        musicSource.clip = musicClip[0];
-        musicSource.Play();
+        PlayMenuMusic();
+    }
+
+    void PlayMenuMusic()
+    {
+        PlayClip(musicSource, musicClip[menuTrack]);
+    }
+
+    bool IsMenuMusicLoaded()
+    {
+        return musicSource.clip == musicClip[menuTrack];
+    }
+
+    void StopAmbience()
+    {
+        waterSource.Stop();
+        backgroundSource.Stop();
+    }
+
+    static void PlayClip(AudioSource source, AudioClip clip)
+    {
+        source.clip = clip;
+        source.Play();
     }
 
     void OnDisable()
